An externally hosted item in a media chain has a single display URL, and GetAccessUrl returns it for every media size. A small preview therefore loads the same file as the full view, even when the external source offers smaller ones. We want to give individual media sizes their own external URL. Sizes without one keep using the general URL, and a base access URL still takes priority. Copies and equality must respect these URLs, HasMediaDto must treat such an item as external, and callers must be able to get a view model for a chosen size.

GetAccessUrl receives a mediaSize but ignores it on the external path. When BaseAccessUrl is blank and ExternalDisplayUrl is not, it returns ExternalDisplayUrl whatever size was asked for. Only the call to base.GetAccessUrl passes the size on. So the cause is in the data and not in the branch: the item has one string for external display, and there is nowhere to record that one size lives at a different address.

I keep ExternalDisplayUrl as the general URL and put a small dictionary keyed by MediaSize beside it. The slider code builds these items with an object initializer, so the parameterless constructor and the existing settable properties have to keep working. An item that never gets a size URL has an empty dictionary, and every lookup then falls through to ExternalDisplayUrl.

The code hints at one other route, which is deriving a size variant from the general URL by adding a suffix or a query parameter. I reject it because external sources don't share a naming scheme, and a guessed address would give a broken image. Turning ExternalDisplayUrl itself into a collection would break anyone who assigns a string to it. Explicit URLs per size cost the caller a little more, but they are always addresses somebody meant.

I prefer a setter and a getter method over a public dictionary property. That lets me enforce one rule in one place: a blank or whitespace URL is never stored, and passing one clears the size again. With that rule, an entry in the dictionary always means a usable URL, so the getter needs no second blank check and HasMediaDto can simply test whether the count is zero. A private field also avoids adding a public member to a data object that may be serialised. The other side of that is that size URLs probably don't survive a round trip through a serialiser that only reads public members, which still has to be checked if anyone stores these objects.

Take an item with BaseAccessUrl null and ExternalDisplayUrl "full.jpg", and call the two sizes A and B. Today GetAccessUrl gives "full.jpg" for both. With "thumb.jpg" set for A, the new lookup gives "thumb.jpg" for A and still "full.jpg" for B. If BaseAccessUrl is "media/" instead, the condition fails under both the present and the new code, and the base class builds the URL for either size. The size URL only refines the external path and doesn't change which path wins.

There is also the case where only a size URL exists and ExternalDisplayUrl is null. Asking for A returns "thumb.jpg". Asking for B makes the getter return null, the condition fails, and the call goes to the base class, just as it does today for an item with no external URL. I don't want to borrow A's URL for B, because silently showing a thumbnail in a large view is worse than following the existing fallback.

HasMediaDto currently returns true only when RelatedMedia is present and ExternalDisplayUrl is blank, so an external URL already outweighs the related media. If I left it alone, an item with RelatedMedia and only a size URL would report true while GetAccessUrl can hand out an external address for that size. I extend the test so that any external URL, general or for one size, makes it false. For items without size URLs the added condition is always true and the answer stays the same.

Clone needs care because a dictionary is mutable, unlike the strings it assigns today. Sharing the reference would mean that setting a URL for A on the copy also changes the source item. I build a new dictionary from the existing one inside the initializer, which is why the field can't be readonly. The strings inside are immutable, so a shallow copy of the entries is enough.

Equals already compares BaseAccessUrl and ExternalDisplayUrl, so two items that differ only in a size URL have to be unequal too. Comparing the counts and then checking that Except leaves nothing covers differing keys and differing values, regardless of the order in which they were set. The header comment says that Equals goes by Short and Order alone, which is wrong even now, since the URLs are compared as well. I correct it while describing the new URLs. The hash can stay as it is, because it may be coarser than equality: equal items still have the same Short and Order.

ChainedMediaModelSdo receives one external URL, so the model can't carry the whole set without being changed itself. An overload of ToViewModel that takes a size fits better: it starts from the ordinary model and replaces the external URL with the one that applies to that size. The version without arguments keeps copying the general URL, so existing callers get the same model as before.

Tests should pin down the override for one size and the fallback for another, the priority of a non-blank BaseAccessUrl, and the return to the general URL after a blank is set. They should also check that changing a clone leaves the source alone, that items with different size URLs are unequal, that insertion order doesn't affect equality, and that HasMediaDto is false with only a size URL. For the view model, one test with a size URL and one without are enough.

@@ -1,16 +1,21 @@
 /*
- * Adds an order position and an optional external display URL to a MediaAccessSdo entry.
- * GetAccessUrl uses the external URL only when there is no base access URL. ToViewModel copies
- * Order, the related media's Short and the external URL into a ChainedMediaModelSdo. Equals and
- * GetHashCode both compare by the related media's Short and by Order, so equal items give equal
- * hash codes.
+ * Adds an order position and an optional external display URL to a MediaAccessSdo entry. Single
+ * media sizes can have an external URL of their own, which replaces the general one for that size.
+ * GetAccessUrl uses the external URLs only when there is no base access URL. ToViewModel copies
+ * Order, the related media's Short and one external URL into a ChainedMediaModelSdo. Equals
+ * compares the related media's Short, Order and all URLs, while GetHashCode uses only Short and
+ * Order, so equal items give equal hash codes.
  */
 namespace Eltaria.DataObject.Media.MediaAccess
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ChainedMediaAccessSdo : MediaAccessSdo
     {
+        // External URLs that apply to one media size only. Blank URLs are never stored.
+        private Dictionary<MediaSize, string> _externalUrlsBySize = new Dictionary<MediaSize, string>();
+
         public ChainedMediaAccessSdo()
         {
         }
@@ -40,6 +45,9 @@
                 Order = Order,
                 RelatedMedia = (MediaSdo)RelatedMedia?.Clone(),
                 BaseAccessUrl = BaseAccessUrl,
+                // The copy gets its own dictionary, so setting a size URL on it leaves this item
+                // alone.
+                _externalUrlsBySize = new Dictionary<MediaSize, string>(_externalUrlsBySize),
                 ExternalDisplayUrl = ExternalDisplayUrl
             };
         }
@@ -53,7 +61,9 @@
                 return item.RelatedMedia?.Short == RelatedMedia?.Short
                        && item.BaseAccessUrl == BaseAccessUrl
                        && item.Order == Order
-                       && item.ExternalDisplayUrl == ExternalDisplayUrl;
+                       && item.ExternalDisplayUrl == ExternalDisplayUrl
+                       && item._externalUrlsBySize.Count == _externalUrlsBySize.Count
+                       && !item._externalUrlsBySize.Except(_externalUrlsBySize).Any();
             }
 
             return false;
@@ -61,14 +71,21 @@
 
         public override string GetAccessUrl(MediaSize mediaSize)
         {
-            // A blank or whitespace BaseAccessUrl with a non-blank external URL returns the
-            // external URL for every mediaSize. Otherwise the base class builds the URL.
-            if (string.IsNullOrWhiteSpace(BaseAccessUrl) && !string.IsNullOrWhiteSpace(ExternalDisplayUrl))
+            // A blank or whitespace BaseAccessUrl with a non-blank external URL for this mediaSize
+            // returns that external URL. Otherwise the base class builds the URL.
+            var externalUrl = GetExternalDisplayUrl(mediaSize);
+            if (string.IsNullOrWhiteSpace(BaseAccessUrl) && !string.IsNullOrWhiteSpace(externalUrl))
             {
-                return ExternalDisplayUrl;
+                return externalUrl;
             }
 
             return base.GetAccessUrl(mediaSize);
+        }
+
+        public string GetExternalDisplayUrl(MediaSize mediaSize)
+        {
+            // A size without a URL of its own uses the general external URL, which may be blank.
+            return _externalUrlsBySize.TryGetValue(mediaSize, out var url) ? url : ExternalDisplayUrl;
         }
 
         public override int GetHashCode()
@@ -83,8 +100,23 @@
 
         public bool HasMediaDto()
         {
-            // This is false when an external display URL is set, even if RelatedMedia is present.
-            return RelatedMedia != null && string.IsNullOrWhiteSpace(ExternalDisplayUrl);
+            // This is false when any external display URL is set, general or for one size, even if
+            // RelatedMedia is present.
+            return RelatedMedia != null
+                   && string.IsNullOrWhiteSpace(ExternalDisplayUrl)
+                   && _externalUrlsBySize.Count == 0;
+        }
+
+        public void SetExternalDisplayUrl(MediaSize mediaSize, string url)
+        {
+            // A blank or whitespace url takes the size back to the general external URL.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                _externalUrlsBySize.Remove(mediaSize);
+                return;
+            }
+
+            _externalUrlsBySize[mediaSize] = url;
         }
 
         public ChainedMediaModelSdo ToViewModel()
@@ -97,6 +129,14 @@
             };
         }
 
+        public ChainedMediaModelSdo ToViewModel(MediaSize mediaSize)
+        {
+            // The model holds one external URL, so the caller picks the size it displays.
+            var model = ToViewModel();
+            model.ExternalDisplayUrl = GetExternalDisplayUrl(mediaSize);
+            return model;
+        }
+
         #endregion Methods
     }
 }
